The tab inertia equation spells the same formula out too many times. The overload without a factor does its own arithmetic, and the log text exists as two complete versions, with and without TimesFactor, whose placeholder numbers differ by one. A correction to the formula or its labels has to be repeated in each, and a missed or misnumbered one would print a derivation that does not match the result. State the formula once for calculation and once for the log. Results, logged text, reference and priority must stay as they are for every caller.

WriteToLog holds two full calls to AddEquationToLog, chosen by MustApplyTimesFactor. Both carry the same six fixed tokens, the same three Nomenclature entries, the same width, thickness and result formatting, the same "SCI P358 p.262" reference and the same low priority. The only real difference is that one form puts the factor in front of the bracketed term, once in symbols and once in numbers.

The awkward part is where that factor sits in the argument list. It goes in as {7}, right after the result label, so everything behind it moves up by one. In the factored form {8} is the width label and {12} the result; in the plain form the width label is {7} and the result {11}. Anyone who adds a term or changes a label has to renumber two templates that look nearly alike, and a slip would not stop the code compiling. It would just print the wrong quantity in a calculation report, which is a bad place for a quiet error.

The arithmetic has the same trouble on a smaller scale. The two-argument Calc writes out w_tab times t_tab cubed over 12 itself, and its comment says it equals the factored overload with TimesFactor 1. That is a promise kept by hand. I would rather have it hold by construction, so this overload simply calls the three-argument one with 1. Multiplying a double by 1 is exact, so nothing is lost in rounding, provided the factored overload applies its factor to the same expression, which its header comment describes and which I should confirm while I am there.

For the log, I build the plain term first, once with symbols and once with values, and wrap each in the factor only when MustApplyTimesFactor says so. The plain symbolic term is ({7}*{8}{1}3{1})/12, and the factored form is exactly that text inside a further pair of brackets with the factor ahead of it, so wrapping reproduces today's string including its spaces. Moving the factor to the end of the arguments, as {12}, is what lets indices {6} to {11} mean the same thing in both cases.

I considered always passing the factor and letting the plain template ignore it. That would be shorter, but it hands AddEquationToLog an argument no placeholder uses, and I do not know how it treats that. Appending the factor only when it applies keeps the argument count at twelve or thirteen, as now. A List of strings turned into an array at the call does this simply and needs only System.Collections.Generic. The value strings contain {2} themselves, so placeholders are probably resolved inside arguments too; that still works because the six fixed tokens keep their positions.

Take a width of 100 and a thickness of 10. The two-argument overload gives 100 * 1000 / 12, about 8333.33, today, and the delegated call gives the same. The log prints the result label, the symbolic term, the numeric term and the result, with no factor, assuming MustApplyTimesFactor turns down 1 as it is asked to today. With a factor of 2 the result is about 16666.67. At present the 2 is read from {7} and the result from {12}; afterwards the 2 comes from {12} and the result from {11}, and the finished line reads the same.

The three-argument overload matters in practice, because the splice and joint design code passes it a plate number along with the tab width and thickness. Its signature stays, as does that of the shorter overload. Logging must still happen once per calculation, so the shorter overload has to drop its own WriteToLog call when it delegates, otherwise the equation would appear twice.

A test should pin the two overloads to equal values for a factor of 1, and compare the complete logged text with and without a factor against what is printed now. The factored case deserves the closer check, since that is where the numbering moves: the factor must appear in front of both terms, and the final bold value must be the inertia and not the factor. The header comment and the summary describe the shifting index and each Calc logging for itself, so both need rewording to stay true.

@@ -1,51 +1,47 @@
 /*
  * Computes the tab's rectangular second moment of area, width times thickness cubed over 12,
- * optionally scaled by TimesFactor. Each Calc computes first and then logs through WriteToLog,
- * only when logging is active. The overload without a factor passes 1. Its result is labelled with
+ * optionally scaled by TimesFactor. The factored Calc computes first and then logs through
+ * WriteToLog, only when logging is active. The other overload calls it with 1. The result is labelled with
  * the same Nomenclature entry that EqBraceBucklingTabNotionalMoment uses for I_tab.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Collections.Generic;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     public class EqBraceBucklingTabInertia : EqEquation
     {
         /// <summary>
-        /// Placeholders after the six fixed tokens start at {6}. The factored branch inserts
-        /// TimesFactor as {7}, which shifts every later index by one. The result is formatted as
+        /// Placeholders after the six fixed tokens start at {6} and keep their index with or without
+        /// a factor. TimesFactor is appended as {12}, only when it applies. The result is formatted as
         /// DataType.Inertia.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double w_tab, double t_tab, double Result)
         {
+            var symbols = "({7}*{8}{1}3{1})/12";
+            var values = "({9}*{10}{1}3{1})/12";
+            var arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(254),
+                Nomenclature.DisplayName(519),
+                Nomenclature.DisplayName(467),
+                w_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Inertia, "{2}[", "]{2}")
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}*{9}{1}3{1})/12) = {7} * (({10}*{11}{1}3{1})/12) = {5}{12}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(254),
-                        TimesFactor.ToSmartString(DataType.None),
-                        Nomenclature.DisplayName(519),
-                        Nomenclature.DisplayName(467),
-                        w_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Inertia, "{2}[", "]{2}")
-                    },
-                    "SCI P358 p.262", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ({7}*{8}{1}3{1})/12 = ({9}*{10}{1}3{1})/12 = {5}{11}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(254),
-                        Nomenclature.DisplayName(519),
-                        Nomenclature.DisplayName(467),
-                        w_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Inertia, "{2}[", "]{2}")
-                    },
-                    "SCI P358 p.262", EQuationPriority.Low);
+            {
+                symbols = "{12} * (" + symbols + ")";
+                values = "{12} * (" + values + ")";
+                arguments.Add(TimesFactor.ToSmartString(DataType.None));
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{11}{5}",
+                arguments.ToArray(), "SCI P358 p.262", EQuationPriority.Low);
         }
         public static double Calc(double TimesFactor, double w_tab, double t_tab)
         {
@@ -61,12 +57,8 @@
         
         public static double Calc(double w_tab, double t_tab)
         {
-            // Same as the factored overload with TimesFactor 1.
-            var result = w_tab * Math.Pow( t_tab, 3)/12 ;
-            
-            if (IsLogginActive()) WriteToLog(1, w_tab, t_tab, result);
-            
-            return result;
+            // The factored overload also does the logging.
+            return Calc(1, w_tab, t_tab);
         }
     }
 }
